A RevWorkItemInfo made with new starts with WorkItemUpdateId and SmartDocsIndex at -1 and WorkItemTypeExistInTemplate at true. One that the data contract serializer reads from a payload lacking those members gets 0, 0 and false instead. An item with no update id then looks like update 0, and its type looks missing from the template. We want an omitted member to mean the same thing however the object came into being. Values the payload does carry, including an explicit 0 or false, must be kept, and member names and new objects must stay as they are.

The three members that matter here, WorkItemUpdateId, SmartDocsIndex and WorkItemTypeExistInTemplate, get their starting values from property initializers: -1, -1 and true. An initializer is compiled into the constructors, so it takes effect only when a constructor runs. For a type that carries DataMember attributes, the data contract serializer allocates the object without running any constructor. It then fills in only what it finds in the payload, so a member that is absent stays at the plain default of its type: 0 for the two ints and false for the bool.

None of those defaults is neutral. The comment on WorkItemUpdateId says that -1 means no update id is set and that SmartDocsIndex uses -1 the same way, so 0 reads as a real update and a real position. The flag is documented as true until told otherwise, yet here it turns false without anybody telling it. I know that the smart docs generator branches on WorkItemTypeExistInTemplate and that the refresh code tests its negation together with IsWiTypeChange, so a wrong false can send an item down the wrong path. The header comment says Path is the only input to equality and is built from GetWorkItemKey. The update id probably feeds that key, in which case a stray 0 also makes two descriptions of the same item unequal.

Take a payload that carries workItemId 42 and none of the three members. Today the object comes out with WorkItemUpdateId 0, SmartDocsIndex 0 and WorkItemTypeExistInTemplate false, while new RevWorkItemInfo() with the id set to 42 has -1, -1 and true. With the new code both routes end at -1, -1 and true. Now take a payload with workItemUpdateId 7 and smartDocsIndex 0 but no flag. Today it yields 7, 0 and false, and afterwards it yields 7, 0 and true: the explicit 0 survives, and only the omitted flag differs.

The serializer offers a hook for exactly this, a method marked OnDeserializing, which runs after the object is allocated and before any member is read. That timing is why I prefer it to OnDeserialized. After the members are read, a 0 that the sender wrote cannot be told apart from a 0 that nobody wrote, so a repair at that point would overwrite legitimate values. Setting the values first lets the payload win wherever it has something to say. The hook needs no new import, since the file already uses System.Runtime.Serialization.

I could keep the initializers and repeat the same three values in the hook, but then two lists would have to agree, and they could drift apart in the same way the two routes do today. Instead SetStartValues holds them once, and both the parameterless constructor and the hook call it. Marking the members as required is no answer either, because it would reject payloads that are accepted today.

The copy constructor does not need the call. It assigns all three members from its source, so losing the initializers changes nothing for it, and a copy of an item with update 7 still has update 7. Object initializers run after the parameterless constructor, so code that writes new RevWorkItemInfo() with a property list still overrides whatever it names. The DataMember names stay as they are, so what is written out keeps its shape.

Serializers that do call the parameterless constructor and also honour the hook will set the values twice before reading, which is harmless. The one case to watch is a serializer that fills an already populated instance and fires the hook on it, since that would put the three members back to their starting values first. I doubt that anything in the program does this with work item infos, but it still has to be checked.

A test should read a payload through DataContractSerializer with all three members left out and expect -1, -1 and true. A second should send explicit 0, 0 and false and expect them back untouched, which guards against somebody moving the work to after the read. A third should check that a freshly constructed object still starts at -1, -1 and true, now that the constructor body is what provides those values, and that a copy of an item with other values keeps them.

@@ -3,7 +3,8 @@
  * position, iteration and shared steps. GetWorkItemKey and ParentPath build Path, and Path is the
  * only input to Equals and to both equality operators. The copy constructor and Clone differ in
  * two ways: the copy constructor tolerates null FieldValues and copies the shared steps list,
- * while Clone copies every member by value first.
+ * while Clone copies every member by value first. A member with a start value other than 0, false
+ * or null gets it both in a new item and in one read from a payload that leaves the member out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,21 +19,24 @@
     {
         /// <summary>
         /// A value of -1 means no update id is set, and SmartDocsIndex uses -1 in the same way.
+        /// Both get their -1 from SetStartValues.
         /// </summary>
         [DataMember(Name = "workItemUpdateId")]
-        public int WorkItemUpdateId { get; set; } = -1;
+        public int WorkItemUpdateId { get; set; }
 
         [DataMember(Name = "smartDocsIndex")]
-        public int SmartDocsIndex { get; set; } = -1;
+        public int SmartDocsIndex { get; set; }
 
         /// <summary>
         /// Starts as true, so a new item counts as having its type in the template until told
-        /// otherwise.
+        /// otherwise. An item read from a payload without this member counts the same way.
         /// </summary>
         [DataMember(Name = "workItemTypeExistInTemplate")]
-        public bool WorkItemTypeExistInTemplate { get; set; } = true;
+        public bool WorkItemTypeExistInTemplate { get; set; }
+
         public RevWorkItemInfo()
         {
+            SetStartValues();
         }
 
         /// <summary>
@@ -60,6 +64,28 @@
         }
 
         /// <summary>
+        /// Runs before any member is read from a payload. The data contract serializer creates the
+        /// object without calling a constructor, so a member missing from the payload would
+        /// otherwise end up as 0 or false. Members the payload does carry overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartValuesOnDeserializing(StreamingContext context)
+        {
+            SetStartValues();
+        }
+
+        /// <summary>
+        /// The one place for start values other than 0, false or null. Do not use property
+        /// initializers for them, as those are skipped when the object is deserialized.
+        /// </summary>
+        private void SetStartValues()
+        {
+            WorkItemUpdateId = -1;
+            SmartDocsIndex = -1;
+            WorkItemTypeExistInTemplate = true;
+        }
+
+        /// <summary>
         /// A live item always uses -1 in place of its update id. For example, id 42 with update 7
         /// gives "42_7_False", and live id 42 gives "42_-1_True".
         /// </summary>
